A key missing from the current language makes the text lookup throw, so one untranslated entry breaks a screen. Let a project optionally name a second language that supplies text for keys the current one lacks, both through GetValue and for code reading the lang table directly. Choosing or clearing it should refresh loaded text and notify listeners as a reload does. With none chosen, missing keys still throw.

ReloadLanguage builds lang as a plain copy of _currentLanguage.lang, and GetValue returns this.lang[key]. A key that the current language does not define is therefore absent from the table, and the indexer throws KeyNotFoundException. That is harsh for translations, because a language is often a few entries behind the one the texts are first written in, and a single gap takes down whatever asks for it.

The obvious spot for a second lookup is GetValue, but that covers only part of the problem. LanguageReferenceManager fills its labels by indexing LanguageManager.Instance.lang itself, so a rescue inside GetValue would never reach those labels. I prefer to complete the table when it is built: after the copy, ReloadLanguage walks the fallback language and adds each entry whose key is not there yet. Both ways of reading then get the same answer, and GetValue needs no new logic. Since lang is already a separate copy, the added entries do not leak into either language asset. The merge has to sit ahead of the onFinishLoadLang check, so that listeners find the finished table.

Suppose the current language holds only ui.loading as "Memuat", and the fallback holds ui.loading as "Loading" and ui.quit as "Quit". Today GetValue("ui.quit") throws; with the fallback chosen it returns "Quit". GetValue("ui.loading") returns "Memuat" in both cases, because an entry that is already present is never overwritten. That includes an entry whose text is empty: the key exists, so I treat it as a deliberate choice by the translator.

The fallback is none by default, and then the table is exactly the copy it is now and an unknown key still throws. I keep that exception even when a fallback is set and neither language knows the key, since that is most likely a typo worth hearing about; the comment in GetValue has to say so. Setting the fallback while a language is loaded rebuilds the table at once, which also notifies listeners. Setting it before any language is loaded only stores it, because ReloadLanguage dereferences _currentLanguage and would fail; the next load picks it up. Unlike the current language, null is accepted here, as it is the only way to switch the fallback off. Choosing the same asset again does nothing. One limit remains: entries put into the fallback's table after the merge appear only on the next ReloadLanguage.

Tests should pin down the borrowed text through both GetValue and lang, the current language winning on a shared key, and the exception when neither language has the key. They should also check that clearing the fallback brings the exception back for a borrowed key, that listeners are called when the fallback changes with a language loaded, and that the current language's own table gains no entries.

@@ -92,6 +92,34 @@
     }
 
     /// <summary>
+    /// language that supplies the text for keys the current language lacks; none by default
+    /// </summary>
+    [SerializeField]
+    LanguageData _fallbackLanguage;
+
+    /// <summary>
+    /// get or set fallback language; null turns the fallback off
+    /// </summary>
+    /// <value>The fallback language.</value>
+    public LanguageData fallbackLanguage
+    {
+        get
+        {
+            return _fallbackLanguage;
+        }
+        set
+        {
+            if (_fallbackLanguage != value)
+            {
+                _fallbackLanguage = value;
+                // Before the first load there is no table to rebuild; that load will merge it.
+                if (_currentLanguage != null)
+                    ReloadLanguage();
+            }
+        }
+    }
+
+    /// <summary>
     /// Loads the language.
     /// </summary>
     /// <param name="langName">Lang name.</param>
@@ -113,6 +141,16 @@
         // Copies the table so later edits to lang do not touch the asset.
         lang = new Dictionary<string, string>(_currentLanguage.lang);
 
+        // Merged into lang itself because callers also index it without going through GetValue.
+        if (_fallbackLanguage != null)
+        {
+            foreach (KeyValuePair<string, string> entry in _fallbackLanguage.lang)
+            {
+                if (!lang.ContainsKey(entry.Key))
+                    lang.Add(entry.Key, entry.Value);
+            }
+        }
+
         if (onFinishLoadLang != null)
         {
             onFinishLoadLang();
@@ -127,7 +165,8 @@
     public string GetValue(string key)
     {
 
-        // Throws KeyNotFoundException for a key absent from the current language.
+        // Throws KeyNotFoundException for a key absent from both the current language and the
+        // fallback language, if one is set.
         return this.lang[key];
 
     }
